The code that switches the pet shop between its lucky egg, activity egg and plant exchange tabs repeats itself. Both egg tabs spell out the same steps for their model and lottery button, the exchange tab checks each detail field before showing it, and the two balance views are mirror-image lists. The tab display also ignores the index it is given. Any change to a tab has to be repeated by hand in several spots, and one is easily missed. Please simplify this so each rule is stated once. What players see on every tab must stay exactly as it is.

ShowContent is where the pet shop decides what belongs on screen, and it does so by listing SetActive calls in each case. The lists are correct today, as far as I can read them, but they are long and they overlap. The same small ideas, such as showing an egg with its lottery button, are written out again for every tab. I want each idea to exist once without altering what any tab displays.

The clearest repetition is between the two egg tabs. The lucky egg case activates m_luckyEggModel and m_luckyEggLotteryButton, looks up the button's UICamera, and enables it if it is disabled. The activity egg case does precisely the same with m_eggModel and m_activityEggLotteryButton. Each case then deactivates the other tab's pair, and the plant exchange case deactivates both pairs. That makes six places where a model and its button are handled together, always in that order.

The risk here is drift. If an egg tab gains a third part, someone has to touch three cases and get the true and false values right in each. The UICamera step is the easiest one to lose, because it has an explanatory comment in the lucky egg case and none in the activity case. Something probably disables that camera while a draw is running, so forgetting the step would leave a lottery button that is visible but does not respond.

I therefore want one private method, SetEggLotteryActive, taking the model, the lottery button and the wanted state. It sets both objects active or inactive, and only when showing does it enable the UICamera. The condition on the camera matters: the present code never touches the component when it hides a pair, and I do not want hiding to start enabling input or to start requiring a lookup on that path.

The order of calls is worth preserving, since activating an object in Unity can run its OnEnable straight away. In the lucky egg case the lucky pair comes first, then m_commonPlantInfo is hidden, then the activity pair is hidden. I keep m_commonPlantInfo between the two calls for that reason. In the activity case the activity pair is shown before the lucky pair is hidden, and in the exchange case the activity pair is hidden before the lucky pair. All of that carries over unchanged.

The exchange case has a different kind of repetition. Five detail fields and m_petExchangeStarList each get their own block that tests activeSelf and calls SetActive(true) only when it is false. The test buys nothing: calling SetActive(true) on an object whose own flag is already set has no effect in Unity. The line just above already activates m_commonPlantInfo without any such test, so the file does not follow the guarded form consistently either.

Take the exchange tab opening with m_attackTypeText inactive and the other four fields and the star list active. Under the present lines activeSelf is false for the first, so it is activated, and the remaining five blocks are skipped. Under the new lines all six receive SetActive(true); the first becomes active and the other five stay as they are. The end state is six active objects both times, reached with six statements in place of six conditional blocks.

The same reasoning covers the camera guard. Suppose the lucky egg tab opens while its button's UICamera has enabled set to false. At present the code fetches the component, sees false, fetches it again and assigns true. The shared method fetches it once and assigns true. If enabled is already true, the present code skips the assignment, while the new code assigns the value it already holds, which changes nothing. A button without that component fails in both versions alike.

Then there are the balances. ShowEggBalance activates the money and diamond labels with their icons and deactivates the exchange card label and icon; ShowShopBalance lists the same six objects with every value flipped. The summary even says one is the exact inverse of the other, yet nothing enforces that. I can state it in code with a single private method, SetBalanceActive, that passes its argument to the four money and diamond objects and the negated argument to the two card objects.

I considered dropping the two named balance methods and calling the shared one directly with true or false from the cases. I prefer to keep them as one-line wrappers. A case that says ShowEggBalance or ShowShopBalance explains itself, whereas a bare boolean at the call site would send the reader off to look up its meaning. Both existing lists touch the six objects in the same sequence, so the shared body keeps that sequence for either view.

The last awkward spot is the idx parameter. ShowContent accepts it and then switches on m_tabIndex, with a comment explaining that the two always match because both callers assign the field first. That makes the argument decorative and the comment necessary. Switching on idx removes the need for the explanation: given those callers, the selected case is identical, and the method now does what its signature suggests. The summary has to be rewritten, because its first sentence would otherwise be false.

A bolder route would be a table that maps each tab to the objects it shows, with one loop applying it. I decide against that. The cases do more than toggle objects: the activity tab chooses between views, and the exchange tab requests its products and sets m_level. Those steps would still need per-tab code beside the table, and the ordering I want to keep would be harder to see. Two small helpers are enough for three tabs.

Compatibility is simple, because the methods I introduce are private and no public field changes name or type. The activity egg and exchange layers do reach into this class for things like m_petExchangeStarList and m_uiPetExchangeDetailInfo, and they keep finding them as before. The star list is already a GameObject, so I can call SetActive on it directly and leave out the redundant gameObject hop.

A test should pin down the visible state after each tab is chosen, starting from the least convenient state. For both egg tabs I would disable the button's UICamera first and expect it enabled afterwards, with the other pair inactive. For the exchange tab I would hide some detail fields and the star list and expect all six active, with both egg pairs hidden. Moving from an egg tab to the exchange tab and back should swap the money and diamond labels with the card label each time.

@@ -208,27 +208,19 @@
 
     #region  选项卡
     /// <summary>
-    /// The switch reads m_tabIndex, not idx; both callers assign m_tabIndex before calling, so the
-    /// two match. Each case turns on its own tab's parts and turns off the others.
+    /// Shows the tab whose PetShopTabIndex value is idx. Each case turns on its own tab's parts
+    /// and turns off the others.
     /// </summary>
     void ShowContent(int idx)
     {
-        switch (m_tabIndex)
+        switch (idx)
         {
             // 幸运蛋
             case (int)PetShopTabIndex.LuckyEggLottey:
                 ShowEggBalance();
-                this.m_luckyEggModel.SetActive(true);
-                this.m_luckyEggLotteryButton.SetActive(true);
-                // If the button's UICamera is disabled, it is turned back on so the lottery button
-                // takes input again.
-                if (!this.m_luckyEggLotteryButton.GetComponent<UICamera>().enabled)
-                {
-                    this.m_luckyEggLotteryButton.GetComponent<UICamera>().enabled = true;
-                }
+                SetEggLotteryActive(this.m_luckyEggModel, this.m_luckyEggLotteryButton, true);
                 this.m_commonPlantInfo.SetActive(false);
-                this.m_eggModel.SetActive(false);
-                this.m_activityEggLotteryButton.SetActive(false);
+                SetEggLotteryActive(this.m_eggModel, this.m_activityEggLotteryButton, false);
                 break;
 
             // 活动兑换界面                
@@ -248,14 +240,8 @@
                     this.uiActivityEgg.InitForNotAcitvity();
                 }
 
-                this.m_eggModel.SetActive(true);
-                this.m_activityEggLotteryButton.SetActive(true);
-                if (!this.m_activityEggLotteryButton.GetComponent<UICamera>().enabled)
-                {
-                    this.m_activityEggLotteryButton.GetComponent<UICamera>().enabled = true;
-                }
-                this.m_luckyEggModel.SetActive(false);
-                this.m_luckyEggLotteryButton.SetActive(false);
+                SetEggLotteryActive(this.m_eggModel, this.m_activityEggLotteryButton, true);
+                SetEggLotteryActive(this.m_luckyEggModel, this.m_luckyEggLotteryButton, false);
                 break;
 
             // 植物兑换
@@ -266,38 +252,31 @@
                 this.uiPlantExchange.GetPlantProduct(1);
                 this.m_level.text = "1";
                 this.m_commonPlantInfo.SetActive(true);
-                this.m_eggModel.SetActive(false);
-                this.m_activityEggLotteryButton.SetActive(false);
-                this.m_luckyEggModel.SetActive(false);
-                this.m_luckyEggLotteryButton.SetActive(false);
+                SetEggLotteryActive(this.m_eggModel, this.m_activityEggLotteryButton, false);
+                SetEggLotteryActive(this.m_luckyEggModel, this.m_luckyEggLotteryButton, false);
                 // Any of the plant detail fields or the star list that is hidden is re-activated,
                 // so all of them are visible whenever this tab opens.
-                if (!this.m_uiPetExchangeDetailInfo.m_attackTypeText.gameObject.activeSelf)
-                {
-                    this.m_uiPetExchangeDetailInfo.m_attackTypeText.gameObject.SetActive(true);
-                }
-                if (!this.m_uiPetExchangeDetailInfo.m_familyText.gameObject.activeSelf)
-                {
-                    this.m_uiPetExchangeDetailInfo.m_familyText.gameObject.SetActive(true);
-                }
-                if (!this.m_uiPetExchangeDetailInfo.m_attackType.gameObject.activeSelf)
-                {
-                    this.m_uiPetExchangeDetailInfo.m_attackType.gameObject.SetActive(true);
-                }
-                if (!this.m_uiPetExchangeDetailInfo.m_family.gameObject.activeSelf)
-                {
-                    this.m_uiPetExchangeDetailInfo.m_family.gameObject.SetActive(true);
-                }
-                if (!this.m_uiPetExchangeDetailInfo.m_plantDesc.gameObject.activeSelf)
-                {
-                    this.m_uiPetExchangeDetailInfo.m_plantDesc.gameObject.SetActive(true);
-                }
-
-                if (!this.m_petExchangeStarList.gameObject.activeSelf)
-                {
-                    this.m_petExchangeStarList.gameObject.SetActive(true);
-                }
+                this.m_uiPetExchangeDetailInfo.m_attackTypeText.gameObject.SetActive(true);
+                this.m_uiPetExchangeDetailInfo.m_familyText.gameObject.SetActive(true);
+                this.m_uiPetExchangeDetailInfo.m_attackType.gameObject.SetActive(true);
+                this.m_uiPetExchangeDetailInfo.m_family.gameObject.SetActive(true);
+                this.m_uiPetExchangeDetailInfo.m_plantDesc.gameObject.SetActive(true);
+                this.m_petExchangeStarList.SetActive(true);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one egg tab's model together with its lottery button. Showing also turns the
+    /// button's UICamera back on, so the lottery button takes input again.
+    /// </summary>
+    private void SetEggLotteryActive(GameObject model, GameObject lotteryButton, bool active)
+    {
+        model.SetActive(active);
+        lotteryButton.SetActive(active);
+        if (active)
+        {
+            lotteryButton.GetComponent<UICamera>().enabled = true;
         }
     }
     #endregion
@@ -309,22 +288,25 @@
     /// </summary>
     private void ShowEggBalance()
     {
-        this.m_playerMoney.gameObject.SetActive(true);
-        this.m_playerMoneyIcon.gameObject.SetActive(true);
-        this.m_playerDiamond.gameObject.SetActive(true);
-        this.m_playerDiamondIcon.gameObject.SetActive(true);
-        this.m_playerExchangeCard.gameObject.SetActive(false);
-        this.m_playerExchangeCardIcon.gameObject.SetActive(false);
+        SetBalanceActive(true);
     }
 
     private void ShowShopBalance()
     {
-        this.m_playerMoney.gameObject.SetActive(false);
-        this.m_playerMoneyIcon.gameObject.SetActive(false);
-        this.m_playerDiamond.gameObject.SetActive(false);
-        this.m_playerDiamondIcon.gameObject.SetActive(false);
-        this.m_playerExchangeCard.gameObject.SetActive(true);
-        this.m_playerExchangeCardIcon.gameObject.SetActive(true);
+        SetBalanceActive(false);
+    }
+
+    /// <summary>
+    /// True shows money and diamonds and hides the exchange card balance; false does the reverse.
+    /// </summary>
+    private void SetBalanceActive(bool eggBalance)
+    {
+        this.m_playerMoney.gameObject.SetActive(eggBalance);
+        this.m_playerMoneyIcon.gameObject.SetActive(eggBalance);
+        this.m_playerDiamond.gameObject.SetActive(eggBalance);
+        this.m_playerDiamondIcon.gameObject.SetActive(eggBalance);
+        this.m_playerExchangeCard.gameObject.SetActive(!eggBalance);
+        this.m_playerExchangeCardIcon.gameObject.SetActive(!eggBalance);
     }
     #endregion
 
